When something fails on a worker thread, or while the application object is still being set up, the sequencer vanishes without a word: no notice, no saved log, no offer to send a report. The same silence follows a main-window crash if the log can't be copied or the logging services are missing. Whichever thread fails, the user should get the usual prompt before the program closes, or at least the short closing notice. There should still be only one report per session, and a second failure must not close a prompt that the user is still reading.

ProcessUnhandledException is the only place that tells the user about a crash, and the only way into it is the handler attached with UnhandledException += SequencerApp_UnhandledException. That event belongs to the application base class and concerns the thread that runs the message loop. An exception that escapes a plain worker thread never reaches it: the runtime ends the process, and the user sees the window disappear. The same goes for a failure inside the constructor, because the event is attached at its very end and Run has not started yet.

The runtime does offer a hook for this, AppDomain.CurrentDomain.UnhandledException, raised on whichever thread failed just before the process goes down. I attach to it in the constructor, ahead of Global.Init, so that a failure while the services are being built is covered as well. The existing event stays as it is, since only that one can set ExitApplication and let the application shut down in an orderly way.

The new hook can't keep the program alive. Once its handler returns, the process ends, so filtering out any exception there would only bring the silence back. Everything that arrives is reported, and the handler has to block until the user has answered.

The next question is which thread shows the dialog. The failing thread may be a pool thread, which is not an STA thread and is a poor home for a Windows Forms dialog. Invoking onto the main form is tempting, but there may be no form yet, and the UI thread may itself be waiting for the thread that just died. A dedicated STA thread, started by the handler and joined by it, depends on neither. It is a foreground thread, so closing the main window while the prompt is open doesn't take the prompt away.

With several threads able to crash, the present guard is too weak. It reads ReceivedUnhandled and then sets it, with nothing to stop two threads from both reading false. I put the test and the set under one lock. The flag remains the thing that is tested, because other code probably looks at it too, and a session that has already used up its report still gets no second one.

Losing that race can't simply mean returning, though. If a worker fails while the first prompt is open on the UI thread, returning from the domain handler ends the process under the user's hands. The loser therefore waits on _reportClosed, which is unset only while a report is open. It starts out set, so if the flag was turned on by something other than this class, nobody waits for a report that doesn't exist.

One loser must not wait: the thread that is showing the prompt. A modal dialog pumps messages, so the UI thread can fail again inside its own prompt, and waiting there would be waiting for itself. I record the managed id of the reporting thread when the report is claimed, and a caller with that same id returns at once, which is what a second UI failure gets today. The opposite case matters as well. If a worker's report is open and the UI thread then fails, perhaps because the log factory has just been disposed, the UI handler now waits before it sets ExitApplication.

Sending is the other part that cares about threads. Today the handler clears the synchronization context and then blocks on an async method, but creating a dialog can install a fresh Windows Forms context on that thread. The await on SendReport may then want to resume on the very thread that is blocked. I make the report method synchronous and run SendReport through Task.Run, where no such context exists. The result dialog then appears on the same thread as the question, and the handler no longer needs to save and restore the context.

The remaining silent exits are inside the report itself. If logFactory or post is null the method returns with nothing shown. If Global.Services is itself null, the lookups sit outside the try block and throw. If Directory.CreateDirectory or File.Copy fails, the catch block swallows the exception and the application closes with no message. I move the lookups into the try block and track in prompted whether the full question has been shown. A finally block shows the short closing notice if it has not. The branch without a log file uses the same route and gives the same text as now.

A failed copy deserves better than the short notice, because the copy only exists to be attached to a ticket, while SendReport is given the live log. The copying moves into its own method, which returns the live log's path when it meets an IOException or an UnauthorizedAccessException. The user still gets the Yes/No question, and the file named in it is one that exists. Naming and the Errors folder stay as they are.

Take an InvalidOperationException thrown on a worker thread. Under the present lines no handler here runs and the process ends with nothing shown. Under the new ones the domain handler starts the STA thread, the exception goes to the log with the prefix "Unhandled Exception outside the UI thread", the log is copied, and the question appears. The process ends once it has been answered. A UI failure keeps its "Unhandled Exception" prefix.

Now take a UI crash with a log called app.log at 14:25:07 on 31 January 2024, where the Errors folder can't be written. At present CreateDirectory or File.Copy throws and the user sees nothing at all. Afterwards the question appears and names app.log itself. When the folder is writable, both versions name app-20240131-142507.log inside Errors.

Nothing may escape from the report thread. An exception there would raise the domain event again, and that second handler would wait for a report whose finally blocks have not run, so the process would hang. That is why the closing notice swallows its own failure. A stack overflow or a fail-fast exit still closes the program without a prompt, since no managed handler runs for those. An unobserved task exception doesn't end the process, so I leave it alone.

Tests should pin down that a throw on a worker thread leads to exactly one prompt, and that two workers failing together still give one, with the process alive until it is answered. They should also cover a second UI failure inside an open prompt returning at once, a UI failure during a worker's report waiting for it, a blocked Errors folder giving the question with the live log's path, and missing services giving the short notice. It still has to be checked by hand that the dialog comes to the front when it is shown from its own thread.

@@ -39,11 +39,22 @@
 
     internal class SequencerApp : Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase
     {
+        private const string ClosingNotice = "The application experienced an unexpected error and is about to close.\n\n";
+
+        // Any thread can crash, but only one report is made. _reportClosed is unset while that
+        // report is open, and _reportThreadId is the thread that shows it.
+        private readonly object _reportLock = new();
+        private readonly ManualResetEventSlim _reportClosed = new(true);
+        private int _reportThreadId;
+
         public SequencerApp()
         {
             // This must be set before Run. It makes a later launch forward its arguments to this
             // process through StartupNextInstance instead of opening a second window.
             IsSingleInstance = true; // this is what gives us the startupNextInstance ability also
+
+            // Attached before anything else, so that a failure in the setup below is reported too.
+            AppDomain.CurrentDomain.UnhandledException += AppDomain_UnhandledException;
 
             // Initialize Global services, including logging and such, early on in the app startup.
             ZenriVel.DotNetShared.Global.Init(Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder()
@@ -66,6 +77,7 @@
                 }).Build().Services);
 
             StartupNextInstance += SequencerApp_StartupNextInstance;
+            // Only covers the UI thread, from Run onwards. AppDomain_UnhandledException takes the rest.
             UnhandledException += SequencerApp_UnhandledException;
         }
 
@@ -99,42 +111,73 @@
                 return;
             }
 
-            string? messageLine2 = null;
-
             // The handler is synchronous, so it blocks until the prompt is dismissed and any
             // report is sent. Only then does the application exit.
-            var uiContext = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(null);
-            try
-            {
-                ProcessUnhandledException("Unhandled Exception", e.Exception, messageLine2).GetAwaiter().GetResult();
+            ReportCrash("Unhandled Exception", e.Exception);
+
+            e.ExitApplication = true;
+        }
+
+
+        private void AppDomain_UnhandledException(object sender, global::System.UnhandledExceptionEventArgs e)
+        {
+            // The runtime ends the process as soon as this handler returns, whatever the exception
+            // was, so nothing is filtered here and the handler waits for the report.
+            var exception = e.ExceptionObject as Exception ?? new Exception($"{e.ExceptionObject}");
+
+            // The failing thread may be a pool thread, and the UI thread may be stuck or not running
+            // yet, so the dialogs get an STA thread of their own.
+            var reportThread = new Thread(() => ReportCrash("Unhandled Exception outside the UI thread", exception));
+            reportThread.SetApartmentState(ApartmentState.STA);
+            reportThread.Start();
+            reportThread.Join();
+        }
+
+        private void ReportCrash(string exceptionType, Exception e)
+        {
+            bool claimed;
+            lock (_reportLock)
+            {
+                // only report 1 error per session
+                claimed = !ZenriVel.Telemetry.LogTransmit.ReceivedUnhandled;
+                if (claimed)
+                {
+                    ZenriVel.Telemetry.LogTransmit.ReceivedUnhandled = true;
+                    _reportThreadId = Environment.CurrentManagedThreadId;
+                    _reportClosed.Reset();
+                }
+            }
+
+            if (!claimed)
+            {
+                // Returning lets the process close, so wait until an open report is answered. The
+                // thread that shows the report can crash again inside its dialog and must not wait.
+                if (_reportThreadId != Environment.CurrentManagedThreadId) _reportClosed.Wait();
+                return;
+            }
+
+            try
+            {
+                ProcessUnhandledException(exceptionType, e);
             }
             finally
             {
-                SynchronizationContext.SetSynchronizationContext(uiContext);
-            }
-
-            e.ExitApplication = true;
-        }
-
-
-        private async Task ProcessUnhandledException(string exceptionType, Exception e, string? messageLine2 = null)
-        {
-            // A second crash while the first dialog is still open returns here, so only one prompt
-            // and one report are made per process.
-            if (ZenriVel.Telemetry.LogTransmit.ReceivedUnhandled) return;
-
-            // only report 1 error per session
-            ZenriVel.Telemetry.LogTransmit.ReceivedUnhandled = true;
-
-            var logFactory = ZenriVel.DotNetShared.Global.Services.GetService<ZenriVel.DotNetShared.LORLogFactory>();
-            var post = ZenriVel.DotNetShared.Global.Services.GetService<ZenriVel.DotNetShared.OS.Interfaces.IPostInstall>();
-            // If Global.Services was never initialized or is missing these registrations, no
-            // prompt is shown at all. The flag above is still set.
-            if (logFactory == null || post == null) return;
-
-            try
-            {
+                _reportClosed.Set();
+            }
+        }
+
+        private void ProcessUnhandledException(string exceptionType, Exception e, string? messageLine2 = null)
+        {
+            var prompted = false;
+
+            try
+            {
+                var logFactory = ZenriVel.DotNetShared.Global.Services.GetService<ZenriVel.DotNetShared.LORLogFactory>();
+                var post = ZenriVel.DotNetShared.Global.Services.GetService<ZenriVel.DotNetShared.OS.Interfaces.IPostInstall>();
+                // If Global.Services was never initialized or is missing these registrations, there
+                // is nothing to send, and only the short notice is shown.
+                if (logFactory == null || post == null) return;
+
                 var error = e.ToString();
 
                 var logger = logFactory.LogFactory.CreateLogger("UnhandledException");
@@ -147,25 +190,12 @@
                 // make a copy of the log in the logfile location if possible.  this is that they can attach to a support ticket
                 var dir = Path.GetDirectoryName(logFile);
 
-                var promptText = "The application experienced an unexpected error and is about to close.\n\n";
                 // If there is no log file, only the short notice is shown, without the report
                 // offer. Any messageLine2 text is also dropped.
-                if (logFile == null || string.IsNullOrEmpty(dir))
-                {
-                    // no logs, just prompt
-                    CommonControls.FlexibleMessageBox.Show(promptText, Application.ProductName);
-                    return;
-                }
-
-                string ext = Path.GetExtension(logFile);
-                var basename = Path.GetFileNameWithoutExtension(logFile);
-                var timeStamp = DateTime.Now.ToString("-yyyyMMdd-HHmmss");
-                // The copy goes in an "Errors" subfolder next to the live log, with a
-                // second-resolution timestamp. For example, app.log becomes
-                // Errors\app-20240131-142507.log. A second crash in the same second overwrites it.
-                var copyName = Path.Combine(dir, "Errors", basename + timeStamp + ext);
-                Directory.CreateDirectory(Path.GetDirectoryName(copyName)!);
-                File.Copy(logFile, copyName, true);
+                if (logFile == null || string.IsNullOrEmpty(dir)) return;
+
+                var promptText = ClosingNotice;
+                var copyName = CopyLogForTicket(logFile, dir);
 
                 if (!string.IsNullOrEmpty(messageLine2)) promptText += messageLine2 + "\n\n";
 
@@ -175,19 +205,63 @@
                               $"{copyName}";
 
                 var answer = CommonControls.FlexibleMessageBox.Show(promptText, Application.ProductName, global::System.Windows.Forms.MessageBoxButtons.YesNo);
+                prompted = true;
 
                 if (answer == global::System.Windows.Forms.DialogResult.Yes)
                 {
                     // The dialog shows whatever text SendReport returns. The raw log file is sent,
                     // not the timestamped copy, so the copy stays on disk for a support ticket.
-                    CommonControls.FlexibleMessageBox.Show(await ZenriVel.Telemetry.LogTransmit.SendReport(Application.ProductName, error, logFile, post.AppVersionText), Application.ProductName);
+                    // It is sent from the thread pool, as this thread is blocked and can't resume it.
+                    var result = Task.Run(async () => await ZenriVel.Telemetry.LogTransmit.SendReport(Application.ProductName, error, logFile, post.AppVersionText)).GetAwaiter().GetResult();
+                    CommonControls.FlexibleMessageBox.Show(result, Application.ProductName);
                 }
             }
             catch (Exception)
             {
                 //not really much we can do to recover from an error in an error handler
             }
-        }
+            finally
+            {
+                // never close without a word
+                if (!prompted) ShowClosingNotice();
+            }
+        }
+
+        private static string CopyLogForTicket(string logFile, string dir)
+        {
+            string ext = Path.GetExtension(logFile);
+            var basename = Path.GetFileNameWithoutExtension(logFile);
+            var timeStamp = DateTime.Now.ToString("-yyyyMMdd-HHmmss");
+            // The copy goes in an "Errors" subfolder next to the live log, with a
+            // second-resolution timestamp. For example, app.log becomes
+            // Errors\app-20240131-142507.log. A second crash in the same second overwrites it.
+            var copyName = Path.Combine(dir, "Errors", basename + timeStamp + ext);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(copyName)!);
+                File.Copy(logFile, copyName, true);
+                return copyName;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // the live log can be attached just as well
+                return logFile;
+            }
+        }
+
+        private static void ShowClosingNotice()
+        {
+            try
+            {
+                CommonControls.FlexibleMessageBox.Show(ClosingNotice, Application.ProductName);
+            }
+            catch (Exception)
+            {
+                // An exception must not escape here. On the report thread it would count as a new
+                // crash, which would wait forever for this report to close.
+            }
+        }
+
         void ActivateMainForm(IEnumerable<string> commandLine)
         {
             Form1? _mainForm = MainForm as Form1;
